Listing running processes loses every process whose main module can't be read. The exception is logged and the executable never reaches the list, although Windows will often still give out a process's image path to a caller with very little access. The list should include that path whenever the system provides it, in both modes, without duplicates. In main-module mode, a process whose path is obtained this way should no longer produce an error entry. When all modules are requested, the entry should stay, because the other modules are still missing. Entries that can be read today must not change.

The cause is in the catch block. When reading `p.MainModule` throws, the only thing that happens is a call to `CSLog.addErrorLog`, and the process contributes no path. The comment above the `MainModule` read says as much: the property can throw for processes this caller can't open. A protected process, or a 64-bit one seen from a 32-bit caller, probably ends up there, so the result is thinnest for the processes that are hardest to inspect.

`MainModule` demands more than this job needs. It goes through the module list, which requires the right to read the target's memory. The image path alone is available from `QueryFullProcessImageName` on a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION`, a right Windows grants far more freely. So I add a small `queryImagePath` helper that takes a PID and returns a path or null, and I call it where the failure already lands, in the catch block.

I could use the limited query first for every process in main-module mode and drop `MainModule` altogether. I decide against that because the two sources might spell the same file differently, and then entries that are correct today could change. As a fallback, the query only runs after an exception, so a process that can be read now takes exactly the path it takes now. The catch block also serves both modes, so one call covers them.

Take main-module mode and a process with PID 812 whose image is C:\Windows\System32\csrss.exe and whose `MainModule` throws "Access is denied". Today nothing is added and the log gets "enumerateProcess [PID 812]: Access is denied". With the fallback, if Windows allows the limited handle, the path is appended at that process's turn and nothing is logged. If the limited handle is refused as well, `OpenProcess` returns zero, the helper returns null, and the log line is the same as today.

With `bAllModules` set, the same failure means the rest of that process's modules are unknown, and one recovered path doesn't make up for them. The condition `fn == null || bAllModules` therefore keeps the log entry in that mode even when the path is added. The recovered path passes through `seen.Add` like any other, so a second process running the same executable, or one whose path was already recorded before the exception, adds no duplicate.

No PID filter applies in all-modules mode, so the fallback can be asked about the idle and system processes too. Some kernel processes may have no image file and report an empty string or a bare name such as Registry, which is no use as a path. The helper accepts a result only if `Path.IsPathRooted` holds, and otherwise the process is treated as unreadable. In main-module mode the `p.Id > 4` check still stands in front of `MainModule`, so those low PIDs don't reach the fallback that way.

The helper runs inside a catch block, so an exception from it would escape and end the whole enumeration. The likely candidate is `EntryPointNotFoundException` on a Windows version older than `QueryFullProcessImageName`, so I catch that and return null. The handle is closed in a finally block, since this can run for many processes in one pass. The buffer holds 32768 characters, enough for long paths. A process that has just exited may still answer the query and be listed, which I accept because the list is only a snapshot.

The caller turns a value of 1 into the all-modules flag and loops over the returned strings, so the signature stays and it simply sees more entries. The header comment and the one above `MainModule` both need new wording. A test should pin that an unreadable process yields its path once and no log entry in main-module mode, that the same process yields the path plus a log entry with all modules, and that a PID nobody can open still gets logged.

@@ -2,16 +2,57 @@
  * Collects the file paths of running processes, case-insensitively deduplicated in first-seen
  * order. Without bAllModules it takes each process's main module and skips PIDs 0 to 4. With it,
  * it takes every loaded module of every process, and no PID filter applies. A process whose
- * modules can't be read is logged and skipped.
+ * modules can't be read still adds its image path if Windows gives that out. It is logged when even
+ * that fails, and always with bAllModules, because its other modules are missing then.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrinoZo
 {
     internal static class CSProcessWatcher
     {
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        // Returns the full path of the process's executable, or null if Windows doesn't give it
+        // out. Needs far less access to the process than reading its modules.
+        private static string queryImagePath(int pid)
+        {
+            IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+            if (hProcess == IntPtr.Zero)
+                return null;
+            try
+            {
+                var sb = new StringBuilder(32768);
+                uint size = (uint)sb.Capacity;
+                if (!QueryFullProcessImageName(hProcess, 0, sb, ref size))
+                    return null;
+                // Kernel processes without an image file may report a bare name or nothing.
+                string fn = sb.ToString();
+                return Path.IsPathRooted(fn) ? fn : null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Vista don't have this function.
+                return null;
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
+        }
+
         public static string[] enumerateProcess(bool bAllModules)
         {
             var paths = new List<string>();
@@ -39,7 +80,7 @@
                         if (p.Id > 4)
                         {
                             // MainModule can throw for processes this caller can't open; the catch
-                            // below logs that and moves on.
+                            // below then asks for the image path alone.
                             ProcessModule mainModule = p.MainModule;
                             if (mainModule != null)
                             {
@@ -52,7 +93,12 @@
                 }
                 catch (Exception ex)
                 {
-                    CSLog.addErrorLog("enumerateProcess [PID " + p.Id + "]: " + ex.Message);
+                    string fn = queryImagePath(p.Id);
+                    if (fn != null && seen.Add(fn))
+                        paths.Add(fn);
+                    // The image path is all that main-module mode wants, so nothing is lost then.
+                    if (fn == null || bAllModules)
+                        CSLog.addErrorLog("enumerateProcess [PID " + p.Id + "]: " + ex.Message);
                 }
                 finally
                 {
